The sort/filter popup gives no feedback while it is open. Changing a sort or filter toggle does nothing visible until the user presses OK, so they cannot see what a choice will show before committing to it. Cancel and reset only touch the settings, not the list behind the popup. The list should follow the toggles live while the popup is open. Reset should leave the list showing the reset state. Cancel should leave the list exactly as it was before the popup opened. OK keeps its current behaviour.

Today `Init` hands the caller's `PlayerSortEntity` to every `FilterToggle` and `SortToggle` through `ToggleInit`, and keeps a clone in `BackupSortEntity`. The toggles change that shared entity in place. The only call to `Table.UpdateTable()` is in `OkEvent`. While the popup is open, the list underneath keeps showing the old order and contents no matter how many toggles change. The user has to commit before seeing the effect, and then reopen the popup to try again.

I want a preview. Every child `Toggle` gets a listener on `onValueChanged` that calls `Table.UpdateTable()`. The toggle subclasses probably write into the entity from their own listeners, which are registered during `ToggleInit`. So my listener is added after `ToggleInit` returns, and it probably runs after theirs, against an entity that is already up to date. Adding it afterwards also means the initial `isOn` values set during `ToggleInit` do not trigger a rebuild when the popup opens.

I considered hooking the preview into `FilterToggle` and `SortToggle` themselves. But they only know the entity, not the `ITable`. The popup already holds both, so the popup is the right owner. Subscribing to the plain UI `Toggle` also covers `ResetOnToggle` and any toggle a subclass adds. `PopupFilter` and `PopupRecommend` both go through `base.Init`, so they get the preview without changes.

Reset needs care. `NoEvent` sets `isOn = false` on every child toggle and then turns `ResetOnToggle` back on. With the preview listener in place, that would rebuild the table once per toggle that actually changes. It would also rebuild before `SortType` is set back to `SortType.Get`. I add a suspension flag that is raised around the toggle clearing. Then, after `SortEntity.SortType = SortType.Get`, `Table.UpdateTable()` runs once, so the list matches the reset state. For example, with a rare filter and two other filters on, the current code clears the toggles and leaves the list filtered until OK. The new code rebuilds exactly once, after the sort type is back to `Get`.

Cancel restores `SortType` and the five filter fields from the backup, then hides. Before, the list had never changed, so hiding was enough. With the preview, the list may show settings the user is now throwing away. So `ThirdEvent` calls `Table.UpdateTable()` after the restore and before `Hide()`, and the list returns to what the restored entity describes. For example, the user opens the popup sorted by `Get`, picks another sort toggle, and sees the list reorder at once. Under the current code, cancelling restores the settings and hides the popup, and the list was never reordered. Under the new code, cancelling puts `SortType` back to `Get` and rebuilds, so the list looks as it did on opening.

`OkEvent` stays as it is. Its `UpdateTable()` is now redundant after a preview, but it is harmless. Removing it would change behaviour in the case where nothing fired a listener.

`Init` is public and virtual, so the same instance could be initialised again. Blindly adding listeners would stack them, and each change would then rebuild the table several times. I store the listener as a `UnityAction<bool>` field. Before adding a new one, I remove the previous one from the current child toggles. That needs `UnityEngine.Events`, which I import.

Two edge cases remain. Sort toggles in a `ToggleGroup` probably fire twice per click, once for the toggle turning off and once for the one turning on, so the table is rebuilt twice. That is acceptable for a list popup, and the final state is correct. I use `GetComponentsInChildren<Toggle>()` without inactive children, the same set `NoEvent` already clears, so both see the same toggles.

A test should check several things. Flipping a filter toggle calls `UpdateTable` once, after the entity has changed. Reset calls it exactly once, with `SortType.Get` already set. Cancel calls it with the backup values restored. Calling `Init` twice does not double the calls per toggle change.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Events;
 using System.Linq;
 
 public class PopupSort : BasePopup {
@@ -16,6 +17,15 @@
     private PlayerSortEntity BackupSortEntity;
 
     /// <summary>
+    /// トグル変更時のプレビュー更新処理.
+    /// </summary>
+    private UnityAction<bool> PreviewAction;
+    /// <summary>
+    /// プレビュー更新の一時停止フラグ(条件リセット中に使用する).
+    /// </summary>
+    private bool IsPreviewSuspended;
+
+    /// <summary>
     /// ソート対象のリスト.
     /// </summary>
     protected ITable Table;
@@ -29,6 +39,9 @@
         // A clone is kept so cancel can restore the settings from before the toggles changed them.
         this.BackupSortEntity = SortEntity.Clone() as PlayerSortEntity;
         this.ToggleInit();
+        // The preview listener is added after the toggles are set up, so their initial state
+        // does not rebuild the table.
+        this.PreviewInit();
 
         // 決定
         this.OkEvent = () => {
@@ -40,11 +53,16 @@
         this.NoEvent = () => {
             this.ReleaseNo();
             // Every child toggle is cleared first, then the reset toggle is turned back on.
+            // Preview refreshes are held back while the toggles are cleared, so the table is
+            // rebuilt once at the end instead of once per toggle.
+            this.IsPreviewSuspended = true;
             this.GetComponentsInChildren<Toggle>().ToList().ForEach(toggle => toggle.isOn = false);
             if(this.ResetOnToggle != null){ this.ResetOnToggle.isOn = true; }
+            this.IsPreviewSuspended = false;
             // This changes the entity passed to Init directly, the same object as
             // CurrentSortEntity.
             SortEntity.SortType = SortType.Get;
+            Table.UpdateTable();
         };
 
         // キャンセル処理
@@ -57,6 +75,9 @@
             this.CurrentSortEntity.FilterTerrain = this.BackupSortEntity.FilterTerrain;
             this.CurrentSortEntity.FilterTimeOfDay = this.BackupSortEntity.FilterTimeOfDay;
             this.CurrentSortEntity.FilterItem = this.BackupSortEntity.FilterItem;
+            // The table may show a preview of the discarded settings, so it is rebuilt from the
+            // restored ones.
+            this.Table.UpdateTable();
             this.Hide();
         };
     }
@@ -68,4 +89,21 @@
         this.GetComponentsInChildren<FilterToggle>().ToList().ForEach(filter => filter.Init(this.CurrentSortEntity));
         this.GetComponentsInChildren<SortToggle>().ToList().ForEach(sort => sort.Init(this.CurrentSortEntity));
     }
+
+    /// <summary>
+    /// プレビュー初期化.
+    /// トグルが変わるたびにテーブルを更新し、決定前に結果を確認できるようにする.
+    /// </summary>
+    private void PreviewInit(){
+        var toggles = this.GetComponentsInChildren<Toggle>().ToList();
+        // Init may run again on the same popup, so the previous listener is removed first.
+        if(this.PreviewAction != null){
+            toggles.ForEach(toggle => toggle.onValueChanged.RemoveListener(this.PreviewAction));
+        }
+        this.PreviewAction = isOn => {
+            if(this.IsPreviewSuspended){ return; }
+            this.Table.UpdateTable();
+        };
+        toggles.ForEach(toggle => toggle.onValueChanged.AddListener(this.PreviewAction));
+    }
 }
